When a cloud ID login ends in a status other than OK, the code that reports it repeats the same error-building block for every status, and two of the blocks are identical. Keep one place that builds the error, with unchanged codes and titles, so they cannot drift apart.

After CleanupCloudId, the present code switches on cloudIdResponse.Status, and each of the three arms builds a Response and hands it to LogErrors. The Result is cloudIdResponse.MessageTitle every time. The Abort arm and the default arm match line for line, both using ErrorCodes.CloudIdCancelled, and the ForceExit and Failed arm differs only in its ErrorCodes.CloudIdFailed. So the switch really answers one yes-or-no question, yet a reader has to compare three blocks to find that out, and anyone changing what gets reported has to do it three times.

I want to work out that answer first and then make a single LogErrors call that uses it. Folding Abort into default would remove the exact copy but still leave two blocks that differ in one value. A separate method mapping status to code is another route, but with one two-way choice and one place that needs it, a named local boolean reads better and keeps the decision beside the call.

The direction of the test matters. ForceExit and Failed have to be the statuses singled out, with everything else falling to CloudIdCancelled, because that is what default does today. Testing for Abort instead would turn an unexpected status into CloudIdFailed. With a status of Failed and a title of "Login failed", the present arm logs CloudIdFailed with that title; under the new lines the boolean is true and the same pair is logged. With Abort and "Closed", the boolean is false and CloudIdCancelled goes out with "Closed", as now.

Cleanup still runs before the logging. The summary comment speaks of an unlisted status, which leans on the arms of the switch, so I reword it to point at the statuses the comment itself names. A test should pin down the code and title for Abort, ForceExit, Failed and one status outside those three, since that last case is the easiest to flip by accident.

@@ -105,7 +105,7 @@
 
         /// <summary>
         /// A null response or an OK status logs nothing. For any other status the cloud ID state is
-        /// cleaned up first and the status is mapped: Abort and any unlisted status log
+        /// cleaned up first and the status is mapped: Abort and any status not named here log
         /// CloudIdCancelled, while ForceExit and Failed log CloudIdFailed, each with the response's
         /// message title.
         /// </summary>
@@ -119,31 +119,14 @@
                 {
                     CleanupCloudId();
 
-                    switch (cloudIdResponse.Status)
+                    var hasFailed = cloudIdResponse.Status == CloudIdStatus.ForceExit
+                        || cloudIdResponse.Status == CloudIdStatus.Failed;
+
+                    LogErrors(new Response
                     {
-                        case CloudIdStatus.Abort:
-                            LogErrors(new Response
-                            {
-                                Error = ErrorCodes.CloudIdCancelled,
-                                Result = cloudIdResponse.MessageTitle
-                            });
-                            break;
-                        case CloudIdStatus.ForceExit:
-                        case CloudIdStatus.Failed:
-                            LogErrors(new Response
-                            {
-                                Error = ErrorCodes.CloudIdFailed,
-                                Result = cloudIdResponse.MessageTitle
-                            });
-                            break;
-                        default:
-                            LogErrors(new Response
-                            {
-                                Error = ErrorCodes.CloudIdCancelled,
-                                Result = cloudIdResponse.MessageTitle
-                            });
-                            break;
-                    }
+                        Error = hasFailed ? ErrorCodes.CloudIdFailed : ErrorCodes.CloudIdCancelled,
+                        Result = cloudIdResponse.MessageTitle
+                    });
                 }
             }
             catch (Exception e)
